Any change to an observable ItemsSource makes RepeaterView discard every row and build all of them again. Adding one item to a list of 50 creates 51 views, and rows whose items did not change lose whatever state their views held.

When items are added, removed, replaced or moved, only the rows of those items should change. A moved item should keep its view, and untouched rows should stay as they are. A reset, a new source or a new template should still rebuild everything, and the rows must always match the items in number and order.

OnItemsChanged receives a NotifyCollectionChangedEventArgs and ignores it. Whatever the event says, it calls Populate, which throws away every row and builds a fresh view for each item. The comment in the handler admits the cost: with 50 items, adding one creates 51 new views. The event already carries what is needed to do better, namely the action, the affected items and their positions.

The wasted view creation is only half of it. A fresh view starts from the template again, so anything a row held only in its view, such as half-typed text or an expanded section, disappears when some other item is added. CheckItemListPage binds its list of check items to this source, and that is the sort of list where a user is probably working in one row while another changes. Losing state in a row that has nothing to do with the change is hard to explain to that user.

I want the handler to translate the event directly into operations on Children. Add carries only new items, Remove only old ones, and Replace and Move carry both. So a single sequence covers all four: take out as many rows as there are old items at OldStartingIndex, then put in as many as there are new items from NewStartingIndex. The only distinction is where an inserted row comes from. For Move it is the view just taken out; otherwise it is built from the template.

The alternative would be to compare the items with each row's BindingContext and work out the differences myself. That would also cope with a reset, but it needs a rule for equal or repeated items, and it does a search to rediscover what the event already states. I prefer to trust the event when it is complete and fall back to Populate when it is not. The rebuild stays as the safe path, so I don't need a second algorithm for awkward sources.

Deciding when the event can be trusted is the delicate part. A Reset names no items, so it has to rebuild. Some sources report -1 instead of a position, and those rebuild too. With no ItemTemplate there is nothing to build a row from, so that case also goes to Populate, as it does today. Finally I compare counts: the event arrives after the collection has changed, so the current item count, minus the new items, plus the old ones, must equal the number of children. If it does not, the positions in the event cannot safely be applied to Children. Reading the count requires the source to be an ICollection, which ObservableCollection satisfies; an observable source that isn't one simply keeps the full rebuild.

That count check also helps recovery. If the template throws while an added row is being built, for instance because its root is a ViewCell and the cast to View fails, the collection already has the item but Children does not. The next change then sees a mismatch and rebuilds instead of placing rows at shifted positions. It also matters for CheckListRepeaterView, which derives from this class. If it puts extra children of its own into the stack, the counts differ and it gets the rebuild it gets now. Whether it relies on every row being recreated for some other reason still has to be checked.

Take the 50-item case. Adding an item at the end gives NewStartingIndex 50 and one new item. Today 51 views are built. With the new handler the check computes 51 minus 1, which matches the 50 children, and one view is created and inserted at 50. Removing the item at index 1 from 50 today builds 49 views; now the check gives 49 plus 1, the row at 1 goes, and nothing is built.

Move needs a closer look because of its index convention. With A, B, C, moving index 0 to 2 leaves the collection as B, C, A. The event has OldStartingIndex 0 and NewStartingIndex 2, where 2 is the position after the item has been taken out. Removing row 0 leaves the rows of B and C, and inserting A's view at 2 gives B, C, A. Taking all old rows out before inserting any also makes a move of several adjacent items come out right.

Creating a row now happens in two places, so the cast, the binding context and the comment about the InvalidCastException belong in one helper that Populate shares. One consequence is worth stating: if an item's properties change without notification, today's rebuild happens to refresh its row whenever the list changes. An untouched row will no longer get that accidental refresh. That follows directly from keeping rows intact. The header, the class summary and the unsubscribe comment all describe every change as a rebuild, so they need new wording.

Tests should use an ObservableCollection and compare view references, not just counts. After an add, a remove and a replace, the other rows must be the same instances, and a replaced item must have a new one. A move in each direction should keep all instances in the new order. Clear should leave no rows. A source reporting -1 as its position, and an add while the template is null, should both end in the same state as a full rebuild.

@@ -1,9 +1,9 @@
 /*
  * Two bindable properties feed one Populate routine, which throws away every row and builds a
- * fresh view for each item. A new template, a replaced source, or any CollectionChanged from an
- * observable source starts a full rebuild. ItemsSourceChanged moves the CollectionChanged
- * subscription from the old collection to the new one, so only the current source can trigger
- * rebuilds.
+ * fresh view for each item. A new template, a replaced source, or a Reset from an observable
+ * source starts a full rebuild. Any other CollectionChanged touches only the rows it names, unless
+ * it cannot be matched to the present rows. ItemsSourceChanged moves the CollectionChanged
+ * subscription from the old collection to the new one, so only the current source can change rows.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stack of one view per item of ItemsSource, each built from ItemTemplate with the item as its
-    /// binding context. The rows are rebuilt whenever the source or its contents change.
+    /// binding context. A new source or template rebuilds every row; a change inside an observable
+    /// source keeps the views of the items it does not touch.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -48,7 +49,7 @@
             var repeater = (RepeaterView)bindable;
 
             // Unhooking the old collection stops a replaced source that still changes from
-            // rebuilding this view, and stops its event from keeping the view referenced.
+            // changing these rows, and stops its event from keeping the view referenced.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
                 oldCollection.CollectionChanged -= repeater.OnItemsChanged;
@@ -66,9 +67,49 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change, whether one added item or a reset, rebuilds every row; with 50
-            // items, adding one creates 51 new views.
-            Populate();
+            if (!CanUpdateRows(e))
+            {
+                Populate();
+                return;
+            }
+
+            // Add names only new items, Remove only old ones, Replace and Move both.
+            var added = e.NewItems?.Count ?? 0;
+            var oldRows = new View[e.OldItems?.Count ?? 0];
+
+            for (var i = 0; i < oldRows.Length; i++)
+            {
+                oldRows[i] = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < added; i++)
+            {
+                // A moved item keeps its view; an added or replacing item gets a new one.
+                var row = e.Action == NotifyCollectionChangedAction.Move
+                    ? oldRows[i]
+                    : CreateRow(e.NewItems[i]);
+                Children.Insert(e.NewStartingIndex + i, row);
+            }
+        }
+
+        private bool CanUpdateRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate == null
+                || !(ItemsSource is ICollection items))
+            {
+                return false;
+            }
+
+            // Some sources leave the position out and report -1.
+            if ((e.NewItems != null && e.NewStartingIndex < 0)
+                || (e.OldItems != null && e.OldStartingIndex < 0))
+            {
+                return false;
+            }
+
+            // The event arrives after the change, so the count before it must match the rows.
+            return Children.Count == items.Count - (e.NewItems?.Count ?? 0) + (e.OldItems?.Count ?? 0);
         }
 
         private void Populate()
@@ -84,12 +125,17 @@
 
             foreach (var item in ItemsSource)
             {
-                // A template whose root is not a View, such as a ViewCell, throws
-                // InvalidCastException here.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                Children.Add(view);
+                Children.Add(CreateRow(item));
             }
+        }
+
+        private View CreateRow(object item)
+        {
+            // A template whose root is not a View, such as a ViewCell, throws
+            // InvalidCastException here.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
         }
     }
 }
